The statement consent prompt only lets the user switch to digital statements. Someone who wants to keep paper statements has no way to say so and move past the page, so they are effectively pushed into one answer. The wanted outcome is a real choice: keeping paper statements should post that preference, record the click separately from the digital choice, and open the same next page. The third intro paragraph the view already exposes should show the loaded wording. Either choice should finish only once the next page has actually been opened, so a quick second tap cannot start a second navigation.

The view model behind the consent prompt loads a wording dictionary in InitAsync and fills DescriptionText and DescriptionText1 from indexes 0 and 1 of the "digital_statements_intro" entry. It exposes a single action, ChangeToDigitalStatementCommand. That command runs four tasks through Task.WhenAll: GetNextPage, PostDigitalStatementPreferences(false), a TrackEventMessage broadcast and a PostMiActivity call with the component "DigitalStatement". Nothing on the page lets the user decline, so the only way past the prompt is to accept digital statements.

I see three gaps, and all of them belong to the same job of offering a proper choice. The first is the missing decline path. The second is DescriptionText2. It has a backing field and a property with change notification, but nothing ever assigns it, so any label bound to it stays null. The third is in GetNextPage. It is declared as async Task<Task> and returns the result of messenger.BroadcastAsync without awaiting it. Task.WhenAll therefore waits for the outer task, which finishes as soon as the post-login message has been fetched. The inner broadcast task that opens the next view is simply dropped. The command completes and, probably, LockingAsyncCommand releases its lock before the open-view message has been handled. A second tap in that window could run the whole sequence again and post the preference twice.

For the decline path, the cleanest approach is to share the body of the existing command rather than copy it. Both choices do the same four things. They differ only in the value sent as ReceivePaperStatements and in the component name passed to PostMiActivity. I will move the Task.WhenAll into a private helper that takes those two values. ChangeToDigitalStatementCommand will call it with false and "DigitalStatement", and a new paper command will call it with true and "PaperStatement". The existing command property keeps its name and type, and it still builds a fresh LockingAsyncCommand on every read, as its doc comment says, so existing bindings are unaffected. The new property follows the same pattern so the two buttons behave alike.

I considered a second parameter on ChangeToDigitalStatementCommand, or a single command driven by a command parameter. The file never reads the lambda's parameter, and a view that binds one command to two buttons with different parameters is harder to read and easier to break. Two named commands match how this prompt is already wired. They also leave the existing binding exactly as it is, which matters because other registration flows open this page through OpenViewMessage.For<DigitalStatementConsentViewModel>() and expect it to keep working.

The tracking broadcast stays identical for both choices: TrackEventMessage("UIAction", "StatementPreferencesConsentPrompt"). I do not want to invent a new event name that analytics may not expect. The choices are still told apart, because the activity posted to the API carries "DigitalStatement" or "PaperStatement" as its component under the "Statements" category with action "Click". That is the distinction that reaches the server. For the digital path the activity record stays exactly as it is today.

PostDigitalStatementPreferences already takes a bool and writes it straight into ReceivePaperStatements, so the paper path can reuse it with true. Its parameter name, digitalStatementConsent, reads backwards against that field, since false means digital. A subclass might pass it by name, so I will not rename it. Instead I will add a doc comment stating plainly that the argument is sent as ReceivePaperStatements, so true keeps paper and false switches to digital. The method's signature and the request body it builds do not change.

GetNextPage becomes a plain async Task. It awaits the post-login message, then awaits the broadcast of whichever open-view message applies. The branch logic is unchanged. An empty or null message opens PreAccountLoadingViewModel, and anything else opens PostLoginMessageInfoViewModel with Html set to the message. What changes is what the caller waits on. The task returned to Task.WhenAll now covers the navigation itself, so the command ends only after the page switch has been broadcast. The method is private, so its changed return type cannot affect other code. I will add a sentence to its summary saying that the task completes once the open message has been broadcast.

Here is an example. Suppose the post-login message is empty. Today the WhenAll entry for navigation completes right after GetPostLoginMessage returns, and the BroadcastAsync for PreAccountLoadingViewModel runs on unobserved. After the fix, that entry completes only when the BroadcastAsync has completed. If the broadcast throws, the exception now reaches the command's task instead of being lost with the discarded inner task. That surfaces errors that were silently swallowed before, which I think is the right behaviour for a navigation step.

For DescriptionText2, InitAsync gains one line that reads index 2 of the same entry, right after the two existing assignments, so it also runs after the wording has loaded. GetDescriptionText returns an empty string when the array is too short, so this is safe with older wording. Suppose the dictionary holds "digital_statements_intro" → ["A", "B", "C"]. Today DescriptionText is "A", DescriptionText1 is "B" and DescriptionText2 stays null. Afterwards DescriptionText2 is "C". If the server still sends only ["A", "B"], the Length > 2 check fails and DescriptionText2 becomes an empty string rather than null. A label bound to it then shows nothing, as it effectively does today.

The block comment at the top of the class describes the prompt as asking the user to switch, mentions two description properties and refers to "the change command". All three statements become inaccurate. I will reword it to cover both choices, all three description properties, and the four tasks each choice command runs. The remarks on GetDescriptionText and the loading order stay as they are, because they remain true.

Some edge cases are worth stating. The four tasks still start together, so posting the preference and opening the next page still run concurrently, as they do today. I am deliberately not reordering them, because that would change which step the user waits on and is outside this task. A failed preference post still does not stop navigation, exactly as now. Both commands are LockingAsyncCommand instances created per read, so how each one locks is the same as before. Only its completion point moves later.

The view will need a second button bound to the new paper command, and probably a label bound to DescriptionText2 if the layout does not already have one. Those live in the platform view files, not here. The wording for the paper choice itself is expected to come from the existing intro entry, so no new dictionary key is needed.

Tests should pin down a few things. Executing the digital command posts StatementPreferences with ReceivePaperStatements false and an activity with component "DigitalStatement". Executing the paper command posts ReceivePaperStatements true and component "PaperStatement". Both broadcast the same open-view message chosen by the post-login message. A test with a post-login message whose broadcast does not complete should check that the command's task does not complete either. A wording array of three entries should fill DescriptionText2, and one of two entries should leave it an empty string.

@@ -1,11 +1,12 @@
 /*
- * Drives a prompt that asks the user to switch to digital statements. InitAsync fetches the
- * wording dictionary from the API under a loading indicator, fills two description properties from
- * the "digital_statements_intro" entry, then records a tracking event and an activity for the page
- * being shown. The change command runs four tasks together: picking the next page from the
- * post-login message, posting the preference, and recording the click through tracking and the
- * activity API. GetDescriptionText reads the dictionary that InitAsync loads, so it only yields
- * wording after that load.
+ * Drives a prompt that asks the user to switch to digital statements or to keep paper ones.
+ * InitAsync fetches the wording dictionary from the API under a loading indicator, fills the three
+ * description properties from the "digital_statements_intro" entry, then records a tracking event
+ * and an activity for the page being shown. Each choice command runs four tasks together: opening
+ * the next page chosen from the post-login message, posting the preference, and recording the click
+ * through tracking and the activity API. A command completes only once the next page has been
+ * opened. GetDescriptionText reads the dictionary that InitAsync loads, so it only yields wording
+ * after that load.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,7 @@
 
         DescriptionText = GetDescriptionText("digital_statements_intro", 0);
         DescriptionText1 = GetDescriptionText("digital_statements_intro", 1);
+        DescriptionText2 = GetDescriptionText("digital_statements_intro", 2);
 
         await messenger.BroadcastAsync(new TrackEventMessage("UIAction", "StatementPreferencesConsentPrompt"));
         await PostMiActivity("StatementPreferencesConsentPrompt", "Page", "Show");
@@ -79,12 +81,31 @@
     /// A new command is built each time the property is read. False is sent as
     /// ReceivePaperStatements, so choosing digital turns paper statements off.
     /// </summary>
-    public ICommand ChangeToDigitalStatementCommand => new LockingAsyncCommand(_ => Task.WhenAll(
-        GetNextPage(),
-        PostDigitalStatementPreferences(false),
-        messenger.BroadcastAsync(new TrackEventMessage("UIAction", "StatementPreferencesConsentPrompt")),
-        PostMiActivity("StatementPreferencesConsentPrompt", "DigitalStatement", "Click")
-    ));
+    public ICommand ChangeToDigitalStatementCommand => new LockingAsyncCommand(_ =>
+        SubmitStatementChoice(false, "DigitalStatement"));
+
+    /// <summary>
+    /// A new command is built each time the property is read. True is sent as
+    /// ReceivePaperStatements, so the user keeps paper statements and still moves on to the
+    /// same next page as the digital choice.
+    /// </summary>
+    public ICommand KeepPaperStatementsCommand => new LockingAsyncCommand(_ =>
+        SubmitStatementChoice(true, "PaperStatement"));
+
+    /// <summary>
+    /// Runs the steps shared by both choices together: opening the next page, posting the
+    /// preference, and recording the click through tracking and the activity API under the given
+    /// component. The returned task completes only when all of them, navigation included, are done.
+    /// </summary>
+    private Task SubmitStatementChoice(bool receivePaperStatements, string component)
+    {
+        return Task.WhenAll(
+            GetNextPage(),
+            PostDigitalStatementPreferences(receivePaperStatements),
+            messenger.BroadcastAsync(new TrackEventMessage("UIAction", "StatementPreferencesConsentPrompt")),
+            PostMiActivity("StatementPreferencesConsentPrompt", component, "Click")
+        );
+    }
 
 
     public override string AutoTrackedScreenName => "StatementPreferencesConsentPrompt";
@@ -100,6 +121,10 @@
         });
     }
 
+    /// <summary>
+    /// Posts the statement preference. The argument is sent as ReceivePaperStatements, so true
+    /// keeps paper statements and false switches the user to digital ones.
+    /// </summary>
     protected async Task<IApiResult<bool>> PostDigitalStatementPreferences(bool digitalStatementConsent)
     {
         return await _api.PostStatementPreferences(new StatementPreferences()
@@ -125,13 +150,15 @@
 
     /// <summary>
     /// With no post-login message it opens PreAccountLoadingViewModel; otherwise it opens
-    /// PostLoginMessageInfoViewModel with the message as its Html.
+    /// PostLoginMessageInfoViewModel with the message as its Html. The returned task completes once
+    /// the open message has been broadcast, not merely once the post-login message has been fetched.
     /// </summary>
-    private async Task<Task> GetNextPage()
+    private async Task GetNextPage()
     {
         var postLoginMessage = await postLoginMessageService.GetPostLoginMessage();
-        return string.IsNullOrEmpty(postLoginMessage)
-            ? messenger.BroadcastAsync(OpenViewMessage.For<PreAccountLoadingViewModel>())
-            : messenger.BroadcastAsync(OpenViewMessage.For<PostLoginMessageInfoViewModel>(vm => vm.Html = postLoginMessage));
+        if (string.IsNullOrEmpty(postLoginMessage))
+            await messenger.BroadcastAsync(OpenViewMessage.For<PreAccountLoadingViewModel>());
+        else
+            await messenger.BroadcastAsync(OpenViewMessage.For<PostLoginMessageInfoViewModel>(vm => vm.Html = postLoginMessage));
     }
 }
